The shop's tabs lose track of what they were told about their sections. When a product opens a section whose tab is unavailable, that tab ends up enabled once the player moves on. Setting the availability of the section on screen overwrites its tab's selected look. Opening the shop on nothing in particular also goes to the default section even when that section is unavailable or hidden. Tabs should keep the availability they were given, the shown section's tab should stay selected, and the default opening should prefer an available section, keeping the default when there is none.

The root of all three symptoms is that availability is never stored anywhere. SetSectionAvailable turns the state it receives into a SetActive call and a SetState call on the button, and then the state is gone. From then on, the button's own look is the only record of whether a section is available. SelectTab overwrites that same look to show which section is open.

SelectTab decides what to do with a tab by asking tab.Button.IsEnabled, or whether the tab is the target. That works while a disabled tab is never the target. The comment there states the exception outright: opening a product in an Unavailable section marks that section's tab Selected. At that point the button no longer says disabled, and nothing else remembers that it should.

Take a section B that is told Unavailable, and the player arrives on a product in B. Under the present lines, B's button gets SetState(false), then Selected. When the player next clicks the Resources tab, SelectTab looks at B again. A selected button must count as enabled, I infer, since otherwise an ordinary tab would stay Selected after the player leaves it. So B gets UIEventButtonState.Enabled and now looks like an open section. With the availability remembered, B goes false, Selected, then false again.

The second symptom runs the other way. Suppose Resources is on screen with its tab Selected, and SetSectionAvailable(Resources, Available) arrives. Today the button gets SetState(true), which probably turns the selected look into a plain enabled one while the section is still open. The new lines give it Selected, because the tab's look follows from both facts: what the shop said of the section, and whether the section is shown.

The third symptom is SwitchSectionToDefault, which passes defaultSection on without looking at anything. If Resources is the default and its tab has been hidden, the shop opens on a section with no visible tab. Once availability is stored, this can be answered: if the default was told to be anything but Available, open the first tab in order whose section was told Available. With Resources Hidden, B Unavailable and C Available, the present lines open Resources and the new ones open C.

I want the memory to live in SectionTab, since that is where the section and its button already meet. A dictionary in the switcher keyed by section would work too, but it would be a second structure to keep in step with the tabs array. SectionTab is looked up by name through reflection when scenes are built, so the type's name and its two serialized fields stay as they are. The new fields are marked NonSerialized so that no scene data changes.

Storing it there also keeps an ordering property I don't want to break. SetSectionAvailable needs only the serialized tabs today, so it can be called before Awake has built anything. Fields on the tab objects are there just as early. A structure filled in Awake would either fail in that case or forget what it was told.

A tab the shop has never spoken about needs care. Today SelectTab respects whatever enabled state the button has in the scene, so I can't treat such a tab as available. On its first refresh the tab reads button.IsEnabled, before anything is written to it, and keeps that answer. An untold disabled tab therefore also goes back to disabled after being the target, which is the same repair applied to the same fault.

For the default opening I deliberately don't use that scene reading. Only an explicit statement from the shop moves the opening away from defaultSection, and only a section explicitly told Available can take its place. A button's enabled state may not be settled the first time the shop opens, and the opening section should not hinge on that. It means two remembered values per tab, toldState and isEnabledUnselected, but they answer different questions.

When nothing is told Available, the default still opens as it does today; an empty shop window would be worse. The same holds when the default section has no tab, because there is then nothing to remember a state on. Products, product contents and direct section requests also keep opening their section whatever its availability. That behaviour is intended, as the existing comment about Unavailable sections shows, and I leave it alone.

There are two choices in how the button is driven. For an unselected available tab I use UIEventButtonState.Enabled rather than SetState(true), since that is what already takes a tab out of Selected. For an unavailable one I use SetState(false), the call already made for that case. Two small differences follow: an Available tab now gets Enabled where it got true, and a disabled tab gets false again on every switch instead of being skipped. Both are probably indistinguishable on screen, but UIEventButton should be checked for a transition that replays.

Whether a tab is selected comes from currentPresenter and currentSection, so the condition belongs in one helper used by both SetSectionAvailable and the refresh after a switch. currentSection is only meaningful while currentPresenter is set, so the helper tests both. With no section open, a tab told Available becomes enabled and not selected, even if it is the section last shown. The field's comment has to mention this second use.

Hidden keeps its meaning: the tab's object is deactivated for Hidden and activated for the other states, before the button state is set. If the section on screen is hidden, its tab disappears and the section stays open, as it does now. If it is later told Available while still open, its tab comes back Selected. Closing a section because its availability changed would be a different decision, and I don't make it here.

PopupShop is the component that reports availability and asks for the default opening. The fallback helps only if the availability calls come before SwitchSectionToDefault, which is probably so but still has to be checked. In the other order the default opens as today and its tab stays selected when the state arrives. No method signature changes, so its calls need no attention beyond that.

Tests should pin the sequences rather than single calls. An Unavailable section opened on a product and then left must end disabled; the shown section told Available or Unavailable must remain Selected; an untold disabled tab must survive being the target. For the opening, the cases are a default told Available, a default told Hidden with a later section Available, a default never spoken of, and no section Available at all. The last two must both give defaultSection.

@@ -3,8 +3,10 @@
  * tab's click to SwitchSectionTo. Every SwitchSectionTo overload ends in Show, which finds the
  * section's presenter and, if it differs from the current one, first hides the current one through
  * HideSections. Show then marks the tab selected and has the presenter show its view with the
- * scroll parameters. SetSectionAvailable only changes how the tabs look; it does not stop Show
- * from opening a section.
+ * scroll parameters. Each tab remembers the availability given to SetSectionAvailable, and its look
+ * follows from that and from whether its section is shown. Availability also steers
+ * SwitchSectionToDefault away from an unavailable default section, but it does not stop Show from
+ * opening a section.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
         [SerializeField]
         private UIEventButton button;
 
+        /// <summary>
+        /// What the shop last said of the section; null until it says anything.
+        /// </summary>
+        [NonSerialized]
+        private ShopSectionAvailabilityState? toldState;
+
+        /// <summary>
+        /// Whether the button is enabled while its section is not shown; null until the shop says so
+        /// or the first Refresh reads it from the button.
+        /// </summary>
+        [NonSerialized]
+        private bool? isEnabledUnselected;
+
         public ShopSection Section
         {
             get { return section; }
@@ -33,9 +48,49 @@
         {
             get { return button; }
         }
-    }
-
-    [Tooltip("The section shown when the shop opens on nothing in particular.")]
+
+        public bool IsToldAvailable
+        {
+            get { return toldState == ShopSectionAvailabilityState.Available; }
+        }
+
+        public bool IsToldUnavailable
+        {
+            get { return toldState.HasValue && !IsToldAvailable; }
+        }
+
+        public void SetAvailability(ShopSectionAvailabilityState state)
+        {
+            toldState = state;
+            isEnabledUnselected = state == ShopSectionAvailabilityState.Available;
+            // Only a Hidden tab is deactivated. An Unavailable tab stays visible.
+            button.gameObject.SetActive(state != ShopSectionAvailabilityState.Hidden);
+        }
+
+        public void Refresh(bool isSelected)
+        {
+            if (!isEnabledUnselected.HasValue)
+            {
+                // Read before the button is first changed here, so this is its state in the scene.
+                isEnabledUnselected = button.IsEnabled;
+            }
+
+            if (isSelected)
+            {
+                button.SetState(UIEventButton.UIEventButtonState.Selected);
+            }
+            else if (isEnabledUnselected.Value)
+            {
+                button.SetState(UIEventButton.UIEventButtonState.Enabled);
+            }
+            else
+            {
+                button.SetState(false);
+            }
+        }
+    }
+
+    [Tooltip("The section shown when the shop opens on nothing in particular, unless it is unavailable and another is available.")]
     [SerializeField]
     private ShopSection defaultSection = ShopSection.Resources;
 
@@ -55,7 +110,7 @@
     private ShopSectionProductsPresenter currentPresenter;
     /// <summary>
     /// Only meaningful while currentPresenter is not null; HideSections uses it to reset the hidden
-    /// section's new arrivals.
+    /// section's new arrivals, and IsShown to tell which tab is selected.
     /// </summary>
     private ShopSection currentSection;
 
@@ -100,7 +155,7 @@
 
     public void SwitchSectionToDefault()
     {
-        SwitchSectionTo(defaultSection);
+        SwitchSectionTo(GetOpeningSection());
     }
 
     public void HideSections()
@@ -120,10 +175,9 @@
         {
             if (tab.Section == section)
             {
-                // A Hidden tab is deactivated. An Unavailable tab stays visible, and only an
-                // Available tab is passed true.
-                tab.Button.gameObject.SetActive(state != ShopSectionAvailabilityState.Hidden);
-                tab.Button.SetState(state == ShopSectionAvailabilityState.Available);
+                // The shown section's tab stays selected whatever its new availability.
+                tab.SetAvailability(state);
+                tab.Refresh(IsShown(section));
             }
         }
     }
@@ -140,21 +194,46 @@
             currentSection = section;
         }
 
-        SelectTab(section);
+        RefreshTabs();
         currentPresenter.ShowView(scrollParameters);
     }
 
-    private void SelectTab(ShopSection section)
-    {
-        foreach (var tab in tabs)
-        {
-            // A disabled tab keeps its state unless it is the target. For example, opening a
-            // product in an Unavailable section still marks that section's tab Selected.
-            if (tab.Button.IsEnabled || tab.Section == section)
-            {
-                tab.Button.SetState(tab.Section == section ? UIEventButton.UIEventButtonState.Selected : UIEventButton.UIEventButtonState.Enabled);
-            }
-        }
+    private bool IsShown(ShopSection section)
+    {
+        return currentPresenter != null && currentSection == section;
+    }
+
+    private void RefreshTabs()
+    {
+        foreach (var tab in tabs)
+        {
+            // Opening a product in an Unavailable section still marks that section's tab Selected;
+            // the tab is disabled again once another section is shown.
+            tab.Refresh(IsShown(tab.Section));
+        }
+    }
+
+    /// <summary>
+    /// The default section or, when the shop has said that it is not available, the first tab's
+    /// section that the shop has said is.
+    /// </summary>
+    private ShopSection GetOpeningSection()
+    {
+        if (!Array.Exists(tabs, tab => tab.Section == defaultSection && tab.IsToldUnavailable))
+        {
+            return defaultSection;
+        }
+
+        foreach (var tab in tabs)
+        {
+            if (tab.IsToldAvailable)
+            {
+                return tab.Section;
+            }
+        }
+
+        // Nothing is available: the default section is still better than an empty shop.
+        return defaultSection;
     }
 
     private ShopSectionProductsPresenter GetPresenter(ShopSection section)
